Battery and occupancy reports are lost when the date that comes with them is too old for a SQL Server datetime, for instance an unset DateTime. In gereCapteurCommande, commands 2 and 3 send that date along with the reading, so the whole update fails and the sensor keeps its previous level or occupancy.

The reading itself is still good and should be stored. The dates already in the row should then stay as they are, with a line in the debug log saying that the date was ignored. Reports with a usable date must behave exactly as they do now.

Commands 2 and 3 of gereCapteurCommande each store a reading and a date in one UPDATE. Command 2 sets bat from numParam and batDate from dt. Command 3 sets occupancy from numParam and puts dt into both occupancyDate and batDate. In both cases dt goes straight into a parameter typed SqlDbType.DateTime, with no check on its value.

That type is narrower than the .NET one. A SQL Server datetime starts on 1 January 1753, while a DateTime can go back to year 1, and an unset DateTime is exactly year 1. When such a value reaches ExecuteNonQuery, the client refuses to convert it and throws an overflow before any statement runs. The call sits in a try, so the exception is probably just recorded there and the caller learns nothing. The reading in numParam is perfectly valid, yet it is dropped because of the date beside it.

Take command 3 with numParam 1 and dt 0001-01-01 00:00, on a row holding occupancy 0 and both dates at 08:00 this morning. Under the present lines nothing is written: occupancy stays 0 although the sensor reported presence. With the new lines occupancy becomes 1 and both dates remain at 08:00. Command 2 with numParam 85 and the same dt behaves alike: today the level is lost, afterwards bat is 85 and batDate is untouched. With dt at 10:00 today, both versions write the reading and 10:00.

I considered replacing an unusable date with the current time. That would make the row look freshly dated, but it invents a moment that the report never gave, and a late or replayed message would then pass for a new one. Clamping to 1753 is worse, since it overwrites a real date with a meaningless one. Returning early would keep today's loss and merely make it tidier. Keeping the stored date is the only choice that records what is known and nothing else. Its cost is that occupancyDate can then be older than the occupancy value next to it, which I accept because the log says so.

For the SQL I prefer COALESCE(@batDate, capteurs.[batDate]) to building two query texts per command. A NULL parameter then means that the column keeps its value, the parameters are the same in every case, and each command stays a single statement. If the stored date is itself NULL, it simply stays NULL. With a usable date COALESCE returns the parameter, so the outcome for ordinary reports is the one we have now.

The range decision goes into one small private method that returns either the date or DBNull.Value and logs the date it ignores. Putting it ahead of the switch would be shorter, but dt means nothing to commands 1 and 4, and an unset date there would produce a misleading log line. Command 3 calls the method once and uses the result for both of its parameters, so one report gives one log line. The method belongs to a partial class, so it still has to be checked that no other part uses the same name; the sensor-specific name makes a clash unlikely.

I test only the lower bound, against SqlDateTime.MinValue, so 1753-01-01 00:00 itself is accepted. I leave the upper end alone: both types run to the end of year 9999, and DateTime.MaxValue converts today, so refusing it would change something that works. The comment explaining what dt does, and the one saying that batDate records the last battery or occupancy report, need adjusting, because an undated report no longer moves batDate.

A test should seed a sensor with known dates, send commands 2 and 3 with default(DateTime), and check that the reading changes while the dates do not. It should repeat this with a normal date and with exactly 1753-01-01, where the dates must move, and once on a row whose dates are NULL. Reading back through getCapteursSQL is natural, as the program already loads each building's sensors with it.

@@ -852,6 +852,19 @@
             return 0;
         }
 
+        private object capteurDateSQL(int idCapteur, DateTime dt)
+        {
+            // A SQL Server datetime starts on 1753-01-01, so an older value, such as an unset
+            // DateTime, would make the whole UPDATE fail. DBNull tells the query to keep the date
+            // already stored.
+            if (dt < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            {
+                AjouteDebugSQL("gereCapteurCommande: id=" + idCapteur.ToString() + " date ignored=" + dt.ToString("yyyy-MM-dd HH:mm:ss"));
+                return DBNull.Value;
+            }
+            return dt;
+        }
+
         public void gereCapteurCommande(int idCapteur, int numCom, int numParam, DateTime dt, string Param1)
         {
             System.Data.SqlClient.SqlConnection myConnection = null;
@@ -866,7 +879,8 @@
 
                     // numCom picks which stored value is changed, and the meaning of the other
                     // arguments depends on it: dt is used only by commands 2 and 3, Param1 only by
-                    // 4, and numParam by 1 to 3.
+                    // 4, and numParam by 1 to 3. When dt is too old for a SQL datetime, commands 2
+                    // and 3 still store numParam and keep the dates already in the row.
                     switch (numCom)
                     {
                         case 1:  // bat avec type
@@ -882,14 +896,16 @@
                             break;
 
                         case 2:  // bat
-                            query = "UPDATE capteurs SET capteurs.[bat]=@numParam,capteurs.[batDate]=@batDate WHERE ((capteurs.compteur)=@idCapteur);";
+                            // A NULL @batDate leaves the stored batDate in place, so the battery
+                            // level is saved even when the report has no usable date.
+                            query = "UPDATE capteurs SET capteurs.[bat]=@numParam,capteurs.[batDate]=COALESCE(@batDate,capteurs.[batDate]) WHERE ((capteurs.compteur)=@idCapteur);";
                             // Cases 2 to 4 assign the myCommand declared in case 1, since all
                             // sections of a switch share one scope. Each case creates its own
                             // command before using it.
                             myCommand = new System.Data.SqlClient.SqlCommand(query);
                             myCommand.Parameters.Add("@numParam", System.Data.SqlDbType.Int).Value = numParam;
                             myCommand.Parameters.Add("@idCapteur", System.Data.SqlDbType.Int).Value = idCapteur;
-                            myCommand.Parameters.Add("@batDate", System.Data.SqlDbType.DateTime).Value = dt;
+                            myCommand.Parameters.Add("@batDate", System.Data.SqlDbType.DateTime).Value = capteurDateSQL(idCapteur, dt);
                             myCommand.Connection = myConnection;
                             myCommand.ExecuteNonQuery();
                             myCommand.Dispose();
@@ -897,14 +913,17 @@
 
                         case 3:  // occupancy
                             // An occupancy message also writes dt into batDate, so batDate records
-                            // the last battery or occupancy report. For example, numParam 1 at dt
-                            // 10:00 sets occupancy 1, occupancyDate 10:00 and batDate 10:00.
-                            query = "UPDATE capteurs SET capteurs.[occupancy]=@numParam,capteurs.[occupancyDate]=@occupancyDate,capteurs.[batDate]=@batDate WHERE ((capteurs.compteur)=@idCapteur);";
+                            // the last battery or occupancy report that had a usable date. For
+                            // example, numParam 1 at dt 10:00 sets occupancy 1, occupancyDate
+                            // 10:00 and batDate 10:00. With an unset dt only occupancy changes.
+                            query = "UPDATE capteurs SET capteurs.[occupancy]=@numParam,capteurs.[occupancyDate]=COALESCE(@occupancyDate,capteurs.[occupancyDate]),capteurs.[batDate]=COALESCE(@batDate,capteurs.[batDate]) WHERE ((capteurs.compteur)=@idCapteur);";
+                            // Resolved once for both columns, so an ignored date is logged once.
+                            object occupancyDate = capteurDateSQL(idCapteur, dt);
                             myCommand = new System.Data.SqlClient.SqlCommand(query);
                             myCommand.Parameters.Add("@numParam", System.Data.SqlDbType.Int).Value = numParam;
                             myCommand.Parameters.Add("@idCapteur", System.Data.SqlDbType.Int).Value = idCapteur;
-                            myCommand.Parameters.Add("@occupancyDate", System.Data.SqlDbType.DateTime).Value = dt;
-                            myCommand.Parameters.Add("@batDate", System.Data.SqlDbType.DateTime).Value = dt;
+                            myCommand.Parameters.Add("@occupancyDate", System.Data.SqlDbType.DateTime).Value = occupancyDate;
+                            myCommand.Parameters.Add("@batDate", System.Data.SqlDbType.DateTime).Value = occupancyDate;
                             myCommand.Connection = myConnection;
                             myCommand.ExecuteNonQuery();
                             myCommand.Dispose();
